AmountConverter only converts one way. It turns raw amounts into point or currency text, but nothing turns an amount a player types or sees back into a raw amount. Every screen that takes an amount, such as a transfer, has to repeat the denomination arithmetic for the current mode. That is easy to get wrong when the mode switches at run time. The converter should also work in reverse: accept a number or display string in the current mode, including the currency prefix that transfer displays carry, and return the raw amount.

The class has one mutable piece of state, `isShowCurrency`, and every getter branches on it. `ToAmountDisplay` multiplies the raw value by `pointRate` and `currencyDenom` in currency mode and by `pointDenom` in point mode, then formats it with that mode's format string. `ToTransferDisplay` wraps the result with `currencyDisplay` and a space, but only in currency mode. `GetDenom` reports the same factor the display uses. Nothing goes from a display value back to a raw one. Any input field has to reach for `GetDenom` itself, divide, and hope it read the flag at the same moment the display was produced.

That is the gap I want to close. The converter already owns the mode, the factors and the prefix. The inverse belongs next to the forward conversion so both read the same flag and the same factor. Otherwise each caller rebuilds the currency-mode arithmetic and the prefix handling in its own way.

I split the work into three public pieces. The core is a method that takes a decimal already in display units and divides it by `GetDenom()`. I build it on `GetDenom` on purpose. The existing comment there already promises it is the same factor `ToAmountDisplay` applies, so the reverse path depends on that promise rather than repeating the two branches. On top of it sits a string parser for the plain amount text, and on top of that one for the transfer text with its optional prefix.

I considered refactoring `ToAmountDisplay` to call `GetDenom()` too, so both directions share literally one expression. I leave it alone. It computes `value * pointRate * currencyDenom` left to right. Multiplying by the precomputed product could round differently for decimals with many digits, and the forward output must not change for anyone. The factor is the same in exact arithmetic, which is all the reverse direction needs.

A zero factor is the obvious hazard. If `pointDenom` is zero in point mode, or either currency factor is zero, every display is zero, and the reverse cannot be recovered. Decimal division would throw `DivideByZeroException` on its own. I check first and throw `InvalidOperationException` with a message that says the display factor is zero. That describes a misconfigured converter better than a bare arithmetic error, and it happens before any parsing result is used.

For parsing I need `System.Globalization`, which the file does not import yet, so that becomes one using line. `ToAmountDisplay` calls `value.ToString(format)` without a provider, which means the current culture. The parser therefore uses `CultureInfo.CurrentCulture` so group and decimal separators line up with what the display produced. I use `NumberStyles.Number`. It allows surrounding whitespace, a leading sign, thousands separators and a decimal point, which covers the common numeric formats such as "N2" or "0.00". Formats that add the culture's currency symbol, percent signs or parentheses for negatives will not parse. I document that limit rather than widen the styles, because accepting arbitrary symbols would also accept input the display never produces.

I leave null handling for the plain parser to `decimal.Parse`, which already throws `ArgumentNullException` for a null string. The transfer parser trims before it looks for the prefix, so it calls `Trim` on the input and needs its own null check to throw the same exception instead of a `NullReferenceException`. Malformed text throws `FormatException` from `decimal.Parse`, which is the honest result for garbage input. A caller that wants a yes/no answer can catch it.

The transfer parser mirrors `ToTransferDisplay`. In currency mode that method prepends `currencyDisplay` and a space. The reverse trims the text and, in currency mode, removes a leading `currencyDisplay` if present, compared ordinally. It then hands the rest to the amount parser, whose number style tolerates the leftover space. I make the prefix optional: a user typing into a field usually types just "10", and rejecting that would be hostile. I skip the strip entirely when `currencyDisplay` is null or empty, since `StartsWith` would throw on null, and an empty prefix has nothing to remove. In point mode no prefix is stripped, matching the forward method, which adds none there.

Concrete values help me check the direction. With `pointDenom` 0.01 and `pointFormat` "N2" in point mode, `ToAmountDisplay(1500)` gives 15.00 formatted as "15.00". Today there is no way back. With the new lines, parsing "15.00" yields 15.00, and dividing by 0.01 gives 1500. In currency mode with `pointRate` 0.5 and `currencyDenom` 2, the factor is 1, as the existing comment states. `ToTransferDisplay(10)` with display "X" gives "X 10", and parsing "X 10" as transfer text strips "X", parses " 10" to 10, and returns 10. Parsing just "10" gives the same answer.

Round-tripping is not guaranteed to be exact, and I say so in the doc comments. The display formats can round: a raw 1234 with `pointDenom` 0.001 and "N2" shows "1.23", which parses back to 1230. The reverse also may produce a fraction when the factor does not divide evenly. I deliberately do not round the result, because only the caller knows whether raw amounts are whole units. Guessing would silently change values.

The mode dependency that the file header warns about applies here as well. A string produced before `Switch` and parsed after it is read in the other mode and yields a different raw value. The reverse methods read the flag at call time, exactly like the forward ones. The header comment gets a sentence covering the reverse direction and this caveat. The `GetDenom` comment gets a note that the new divide relies on that factor, so anyone changing it knows both directions move together.

Nothing existing changes behaviour: no field, constructor parameter, format or existing return value is touched. The `isShowCurrency` summary still holds, since the new members only read the flag through `GetDenom` and directly in the prefix check.

Tests should pin the point-mode example, 15.00 back to 1500 with factor 0.01. They should also cover the currency-mode example with and without the "X " prefix. They need the zero-factor case throwing `InvalidOperationException` and malformed text throwing `FormatException`. One case should show that a locked converter keeps parsing in its constructor mode after `Switch`. One should run under a culture with comma decimals to confirm parse and display agree. A negative amount such as "-5.00" should parse to the negated raw value.

@@ -6,8 +6,14 @@
  * formatted with that mode's format string, so GetDenom and GetFormat report the same factor and
  * format that ToAmountDisplay applies. Because the flag changes at run time, later calls may not
  * match earlier ones.
+ * The reverse direction divides by GetDenom: ToRawAmount takes a number already in display units,
+ * FromAmountDisplay parses text in the current culture first, and FromTransferDisplay also accepts
+ * the currencyDisplay prefix in currency mode. Display formats may round, so text read back is not
+ * guaranteed to give the exact raw amount that produced it, and text produced before a Switch is
+ * read in the new mode.
  */
 using System;
+using System.Globalization;
 
 namespace Belrevel.Lobby.Converter
 {
@@ -90,8 +96,8 @@
         {
             if (this.isShowCurrency)
             {
-                // This is the same factor ToAmountDisplay applies in currency mode; for example,
-                // pointRate 0.5 and currencyDenom 2 give 1.
+                // This is the same factor ToAmountDisplay applies in currency mode, and the one
+                // ToRawAmount divides by; for example, pointRate 0.5 and currencyDenom 2 give 1.
                 return this.pointRate * this.currencyDenom; 
             }
             return this.pointDenom;
@@ -111,6 +117,22 @@
             return isShowCurrency;
         }
 
+        /// <summary>
+        /// Turns a number in the current display units back into a raw amount by dividing by the
+        /// factor GetDenom reports. For example, pointDenom 0.01 in point mode turns 15.00 into 1500.
+        /// The result is not rounded, and it may differ from the original raw amount when the
+        /// display format rounded it.
+        /// </summary>
+        public decimal ToRawAmount(decimal displayValue)
+        {
+            var denom = GetDenom();
+            if (denom == 0)
+            {
+                throw new InvalidOperationException("Cannot convert to a raw amount when the display factor is zero.");
+            }
+            return displayValue / denom;
+        }
+
         public string ToAmountDisplay(decimal value)
         {
             if (this.isShowCurrency)
@@ -124,6 +146,18 @@
             return value.ToString(this.pointFormat);
         }
 
+        /// <summary>
+        /// Parses amount text in the current display mode and returns the raw amount. The text is
+        /// read with the current culture, as ToAmountDisplay formats it, and may carry whitespace,
+        /// a leading sign, group separators and a decimal point. Formats that add currency or
+        /// percent symbols, or parentheses for negatives, are not accepted.
+        /// </summary>
+        public decimal FromAmountDisplay(string text)
+        {
+            var displayValue = decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return ToRawAmount(displayValue);
+        }
+
         public string ToTransferDisplay(decimal value)
         {
             var result = ToAmountDisplay(value);
@@ -135,5 +169,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses text shaped like ToTransferDisplay output and returns the raw amount. In currency
+        /// mode a leading currencyDisplay is removed when present, so with display "X" both "X 10"
+        /// and "10" are read as 10 display units. Point mode expects no prefix.
+        /// </summary>
+        public decimal FromTransferDisplay(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            var amount = text.Trim();
+            if (this.isShowCurrency && !string.IsNullOrEmpty(this.currencyDisplay) && amount.StartsWith(this.currencyDisplay, StringComparison.Ordinal))
+            {
+                amount = amount.Substring(this.currencyDisplay.Length);
+            }
+            return FromAmountDisplay(amount);
+        }
     }
 }
